When a PDF function is malformed, the diagnostics say too little to find the fault. Domain and Range errors state the general rule but not the offending pair or the element count, and nothing is logged when parsing fails on them. The unsupported type warning omits the type. A fractional FunctionType, an optional entry that is not an array, and a Range whose length does not fit the outputs all pass in silence.

Make these cases visible in the log, with concrete numbers in warnings and exception messages. Repeated evaluation must not flood the log. Results and exception types stay as they are.

The function base class already detects most kinds of malformed input, but it throws away what it learned. The validator for Domain and Range knows exactly which pair is out of order when it gives up, yet it returns a sentence written in terms of an abstract j. The factory knows which FunctionType it could not build, yet it logs only that the type is unsupported. Whoever reads the message has to open the file and repeat the check by hand.

Other cases are worse, because nothing is said at all. The type number goes straight through a cast to int, so a fraction disappears before anyone can see it. An optional entry that does not yield an array comes back as null, exactly like an entry that is absent. A Range whose length is not twice the number of outputs turns clamping off through a bare return. Each of these fallbacks is tolerant and I want to keep it, but each can change how a page looks without leaving a trace.

For the validator, I keep the existing wording as the beginning of the message and append the facts. A parsed Domain of [0 1 2 1] today gives "Domain[2 * j] must be less than or equal to Domain[2 * j + 1]". With the change the same sentence continues with ", but for j = 1 the values are 2 and 1". An array of three numbers gets ", but it has 3" after the existing text about an even number of values. Replacing the symbolic form with plain indices would be shorter, but anything that looks for the known phrase would stop matching for little gain.

The comparison itself does not move. Low and high are read into locals and tested with the same strict greater-than, so equal bounds remain valid and the first bad pair still decides the result. The numbers are joined in with ordinary string concatenation, so a decimal separator follows the current culture. That seems acceptable for text meant for a person, and the two values are separated by a word rather than a comma.

In the parsing constructor, a PdfException carries the message but not the dictionary it concerns. The logger already accepts a dictionary next to the text, as the unsupported type warning does, so I log the same message against the dictionary just before throwing. Domain and Range need identical treatment, so a small helper does both steps and replaces the two repeated checks. The exception type remains PdfException, and Domain is still checked before Range is read.

I do not put the logging inside the validator itself. It receives only an array and a name, and it probably also serves a constructor that takes plain values, where there is no dictionary to point at and the caller gets its own exception straight away. Those callers should still see the longer text, because the string comes from the shared method, but they gain no log entry.

For FunctionType, I hold the number before casting it. A value of 2.5 today becomes 2 and selects the type 2 function quietly. After the change it selects the same function, and the log says "FunctionType 2.5 is not an integer. It is read as 2." Rejecting the file would be stricter, but it would turn documents that open today into failures, which is not the purpose here. A type of 1 still returns null, and the warning now reads "Unsupported function type 1." A value such as 5.5 produces both warnings, and that is right, since both things are true of it.

For optional arrays, the question is how to separate absent from wrong. The array lookup gives null in both cases, so inside that branch I look at the dictionary entry again and warn only when something is there. The exponential function reads C1 through this method, so a C1 written as a single number would now be reported by its key. The return value is still null, so whatever the caller does for a missing entry continues to apply. I assume the indexer returns null for an absent key; that still has to be checked, because otherwise ordinary files would produce needless warnings.

The Range mismatch is the awkward one, because it only shows up once an output array exists. I considered testing it during construction against the output count, but that count is supplied by the subclass, whose own fields are probably not filled while the base constructor runs. Checking at the point where clamping is skipped is reliable, and it reports the length actually returned.

That point is on the evaluation path, though, and tint conversion calls Calculate for colour after colour. A warning on each evaluation would bury everything else, so a flag limits it to one per function object. The logger also needs a dictionary, so the parsing constructor keeps a reference to its own. A function built from values has none and stays quiet in this case. With a Range of two numbers and three outputs, all three values still pass through unclamped, and the log gains "Range has 2 values for 3 outputs. Output is not clamped." once.

The flag is a plain field without locking. The class already remembers its last input and output in ordinary instance fields, so it is not arranged for concurrent use of one object, and the worst outcome of a race here would be a duplicate line in the log.

Tests should pin the messages for an unordered pair beyond the first and for an odd length, and confirm that equal bounds still pass. They should also check that type 2.5 gives the same function as type 2, that type 1 gives null, and that an absent Range logs nothing while a non-array one logs its key. For the mismatch, two evaluations with different inputs should return unclamped values and leave exactly one warning; different inputs matter, because a repeated one would be answered from the stored result and prove nothing about the flag.

@@ -26,6 +26,18 @@
         private double[] m_lastOutput;
 
         /// <summary>
+        /// The dictionary this function was parsed from. It only gives later warnings an object to
+        /// refer to, and it stays null for functions built from values.
+        /// </summary>
+        private readonly PdfDictionaryImpl m_sourceDict;
+
+        /// <summary>
+        /// Set after the first warning about the Range length, so that repeated evaluation does not
+        /// flood the log.
+        /// </summary>
+        private bool m_rangeMismatchReported;
+
+        /// <summary>
         /// Domain is required and Range is optional. Invalid pairs raise ArgumentException here,
         /// whereas the parsing constructor raises PdfException.
         /// </summary>
@@ -62,20 +74,17 @@
             if (provider == null)
                 throw new ArgumentNullException("provider", " cannot be a null reference (Nothing in Visual Basic).");
 
+            m_sourceDict = dict;
+
             double[] domain = dict.GetRequiredArray("Domain", provider).ToDoubles(provider);
-
-            string s = validateDomainOrRange(domain, "Domain");
-            if (s != null)
-                throw new PdfException(s);
+            checkParsedDomainOrRange(dict, domain, "Domain");
             
             Domain = domain;
 
             double[] range = parseArrayOfNumbers(dict, "Range", provider);
             if (range != null)
             {
-                s = validateDomainOrRange(range, "Range");
-                if (s != null)
-                    throw new PdfException(s);
+                checkParsedDomainOrRange(dict, range, "Range");
 
                 Range = range;
             }
@@ -178,7 +187,13 @@
         {
             PdfArrayImpl arr = provider.GetArray(dict[key]);
             if (arr == null)
+            {
+                // An absent entry is normal, but a value of another kind points to a malformed file.
+                if (dict[key] != null)
+                    Log.Warn(dict, key + " is present but is not an array. It is treated as missing.");
+
                 return null;
+            }
 
             return arr.ToDoubles(provider);
         }
@@ -198,11 +213,15 @@
 
         /// <summary>
         /// Only types 0, 2, 3 and 4 are built. Any other value is logged and yields null, and the
-        /// cast to int truncates a fractional type number.
+        /// cast to int truncates a fractional type number, which is logged as well.
         /// </summary>
         private static FunctionImpl createFunction(PdfDictionaryImpl dict, ICore provider)
         {
-            int functionType = (int)dict.GetRequiredNumber("FunctionType", provider);
+            double typeNumber = dict.GetRequiredNumber("FunctionType", provider);
+            int functionType = (int)typeNumber;
+            if (typeNumber != functionType)
+                Log.Warn(dict, "FunctionType " + typeNumber + " is not an integer. It is read as " + functionType + ".");
+
             switch (functionType)
             {
                 case 0: return new SampledFunctionImpl(dict, provider);
@@ -211,7 +230,7 @@
                 case 4: return new PostScriptFunctionImpl(dict, provider);
             }
 
-            Log.Warn(dict, "Unsupported function type.");
+            Log.Warn(dict, "Unsupported function type " + functionType + ".");
             return null;
         }
 
@@ -223,15 +242,34 @@
         private static string validateDomainOrRange(double[] domainOrRange, string name)
         {
             if (domainOrRange.Length % 2 != 0)
-                return name + " array should have even number of values";
+                return name + " array should have even number of values, but it has " + domainOrRange.Length;
 
             for (int i = 0; i < domainOrRange.Length; i += 2)
             {
-                if (domainOrRange[i] > domainOrRange[i + 1])
-                    return name + "[2 * j] must be less than or equal to " + name + "[2 * j + 1]";
+                double low = domainOrRange[i];
+                double high = domainOrRange[i + 1];
+                if (low > high)
+                {
+                    return name + "[2 * j] must be less than or equal to " + name + "[2 * j + 1], but for j = " +
+                        (i / 2) + " the values are " + low + " and " + high;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks an array read from a dictionary. The error is logged together with the dictionary
+        /// before PdfException is thrown, because the exception carries only the message.
+        /// </summary>
+        private static void checkParsedDomainOrRange(PdfDictionaryImpl dict, double[] domainOrRange, string name)
+        {
+            string error = validateDomainOrRange(domainOrRange, name);
+            if (error == null)
+                return;
+
+            Log.Warn(dict, error);
+            throw new PdfException(error);
         }
 
         /// <summary>
@@ -252,7 +290,7 @@
 
         /// <summary>
         /// Clamping is skipped entirely when there is no Range or when its length does not match
-        /// two values per output.
+        /// two values per output. For a parsed function the mismatch is logged once.
         /// </summary>
         private void clipOutputByRange(double[] output)
         {
@@ -260,7 +298,15 @@
                 return;
 
             if (Range.Length != 2 * output.Length)
+            {
+                if (m_sourceDict != null && !m_rangeMismatchReported)
+                {
+                    m_rangeMismatchReported = true;
+                    Log.Warn(m_sourceDict, "Range has " + Range.Length + " values for " + output.Length + " outputs. Output is not clamped.");
+                }
+
                 return;
+            }
 
             for (int i = 0; i < output.Length; i++)
             {
